The skill-effect table manager describes its table in several places. The two column names are typed out once where the schema is built and again where rows are read, and the setup of the table parameter is repeated for loading and for creation. A rename that misses one spot would still compile and only fail at run time. Give each column name and the shared parameter setup a single home, and clear the dead statements from the schema method. Loading, row reading, the schema handed over and the swallowing of errors must all stay as they are.

The manager sets sTableName to "tbl_skill_eff_sys" in its constructor, so the table name already has one home. The column names do not. "sSkillType" and "sSkillEffType" are literals in the cols array that myCreateTable builds, and the same literals appear in the getStr calls that turn a row into a SkillEffectTypeBean. The compiler sees no link between the two pairs. If someone corrects the spelling in the schema and forgets the reader, the build passes and the reader asks for a column that a newly created table does not have.

The second repetition is the parameter object. The load that runs when size() is zero or less creates a DBparameter, assigns sTableName and assigns cols. The schema method does the same three steps and then adds colType. The only real differences are the column list and the types, but they are buried among the assignments and a fair amount of blank space.

The schema method also carries statements that do nothing. Its catch block calls e.ToString() and discards the result, which looks like logging but is not, and the finally block is empty. What matters there is that the exception goes no further and the caller's list gets no entry. I want that to be plain to read, so the catch keeps its breadth, loses the unused variable and says in a comment what the outcome is.

For the names I use two private constants in the class, read by both the schema and the row reader. For the setup I use one private helper that takes the columns as a params array and returns a DBparameter with the table name and columns filled in. Object initializers at both sites would be shorter than today's code, and the file already uses one for the bean, but the table name assignment would still be written twice. I leave colType out of the helper, because the load never sets it and should go on not setting it. The "text" pair stays in the schema method, right beside the column list it has to match in length and order.

Take an empty list passed to myCreateTable. Today it ends up with one entry whose tableName is "tbl_skill_eff_sys", whose cols are "sSkillType" then "sSkillEffType", and whose colType is "text" twice. With the helper the entry holds the same values in the same order. For the load, the call with "*" becomes a one-element string array through params, which is exactly what the explicit array holds now. Each call gets a fresh array, so the two parameter objects share nothing that could be altered behind the other's back.

Now take a row with "12" in sSkillType and "3" in sSkillEffType. The present lines build a bean from "12" and set OpsSkillEffType to "3". The new lines do the same, reading the key column first and the effect column second, because the constants hold the same strings. Returning the bean directly only drops a local variable that had no other use.

The edge case to protect is failure while the schema is being built. With a null list, Add throws and the catch swallows it today, so the method returns normally. The helper call and the Add both stay inside the try, so that remains true, and an exception raised while filling the parameter is still caught as well. Letting such errors escape might be a better policy, but it would change what callers experience and belongs in a separate decision.

Other code asks BeanManager.getManagerInstance for "SkillEffTypeManager" by that string, so the class name and its public parameterless constructor must not move, and they do not. Everything new is private. A test should pin the single schema entry with its table name, columns and types, the mapping of a row's two columns to the key and OpsSkillEffType, and the quiet return on a null list. It should also check that an empty collection is still loaded with the single column "*".

@@ -12,6 +12,10 @@
 {
     public class SkillEffTypeManager:BeanManager,CreateTableIMP,LoginIMP
     {
+        // Column names of the table, shared by the schema and the row reader.
+        private const string sColSkillType = "sSkillType";
+        private const string sColSkillEffType = "sSkillEffType";
+
         public SkillEffTypeManager()
             : base()
         {
@@ -35,12 +39,7 @@
             // the table.
             if (size() <= 0)
             {
-                DBparameter dbpara = new DBparameter();
-                dbpara.tableName = sTableName;
-                dbpara.cols = new string[] {
-                    "*"
-                };
-                initBeanFromTable(dbpara);
+                initBeanFromTable(newTableParameter("*"));
             }
            
             return true;
@@ -50,45 +49,34 @@
         {
 
             // The sSkillType column becomes the bean key.
-            SkillEffectTypeBean ucp = new SkillEffectTypeBean(sqReader.getStr("sSkillType"))
+            return new SkillEffectTypeBean(sqReader.getStr(sColSkillType))
             {
-               
-                OpsSkillEffType = sqReader.getStr("sSkillEffType")
+                OpsSkillEffType = sqReader.getStr(sColSkillEffType)
             };
-
-            return ucp;
         }
         public override void myCreateTable(List<DBparameter> dbpara)
         {
             try
             {
-                DBparameter dbpar = new DBparameter();
-
-                dbpar.tableName = sTableName;
-                dbpar.cols = new string[] { 
-                    "sSkillType",
-                    "sSkillEffType"
-                    
-                
-                };
-
-                dbpar.colType = new string[] {  
-                    "text" ,
-                     "text"};
+                DBparameter dbpar = newTableParameter(sColSkillType, sColSkillEffType);
+                dbpar.colType = new string[] { "text", "text" };
                 // The schema is only appended to the caller's list; an exception here is
                 // swallowed, and then nothing is added.
                 dbpara.Add(dbpar);
             }
-            catch (System.Exception e)
+            catch (System.Exception)
             {
-                e.ToString();
+                // Swallowed: the caller's list simply gets no entry for this table.
             }
-            finally
-            {
+        }
 
-
-
-            }
+        // Builds a parameter object for this manager's table with the given columns.
+        private DBparameter newTableParameter(params string[] cols)
+        {
+            DBparameter dbpar = new DBparameter();
+            dbpar.tableName = sTableName;
+            dbpar.cols = cols;
+            return dbpar;
         }
 
         public override CreateTableIMP getNextCreateIMP()
